Exporting a tree grid to Excel always writes every level, and it loads the children of every node to do so. For deep or on-demand trees, someone who only wants the top levels gets an oversized sheet and pays for loading all the rest. Let users of the converter set a MaxNodeLevel, the deepest node level to export. Leaving it unset must export everything, as now.

Two walks over the tree matter here. GetMaxLevel goes through the nodes to find the depth that becomes the number of indent columns, and ExportNodesToExcel goes through them again to write rows. Both decide whether to go down using node.HasChildNodes alone, and both call PopulateChildNodes on every node that passes. Nothing lets a caller say how deep the export should go, so a summary of the top levels costs as much loading as the full tree and produces just as many rows.

I want both walks to answer the same question: may this node's children be exported? If only the row writer stopped early, the depth measurement would still load everything and reserve indent columns for levels that never appear. If only the measurement stopped, deeper rows would be written with a node.Level beyond the measured depth. So a single private check combines HasChildNodes with the level comparison, and both methods use it. The comparison is node.Level < MaxNodeLevel.Value, because a node at the limit is itself written but its children sit one level below it.

The setting goes on the converter as a nullable int, with null meaning no limit. A numeric sentinel would be easy to confuse with a real level, since 0 is a sensible request for root nodes only. The exporting options would be another natural home, but the converter is public and is the class that does the walking, so the setting can live there without touching another type. The price is that the extension methods, which create their own converter, keep exporting every level; a caller who wants the limit uses the converter directly. It also means those existing calls get the same output as today.

Take a root at level 0 with a child at level 1, which has a leaf at level 2. Today the measured depth is 2, and the root, child and leaf are all written. With MaxNodeLevel set to 1, the root passes because 0 < 1, while the child fails because 1 < 1 is false. The depth is then 1, only the root and child rows are written, and the child's own children are never populated by the export. With MaxNodeLevel at 0, only root rows are written and the depth stays at 0. A negative value behaves like 0, because root nodes are written without consulting the check.

In the row writer I keep asking the question twice, before and after the node's row is written, because populating a node may change what HasChildNodes reports. A node at the limit skips the descendant block altogether, so it should probably end up looking like a leaf in the sheet, with no outline of its own. Tests should pin the unset case against the full tree, limits of 0 and 1 with indent columns both on and off, and the fact that children below the limit are not loaded.

@@ -121,16 +121,35 @@
         }
 
         /// <summary>
-        /// Walks the whole tree depth-first, loading children on the way, and raises maxlevel to
-        /// Level + 1 for every node that has children; leaves never raise it. Example: a parent at
-        /// level 2 with one child makes maxlevel at least 3. The value only grows, so callers reset
-        /// it to 0 first.
+        /// Gets or sets the deepest node level to export. Root nodes are at level 0, so 0 exports
+        /// only the root nodes and 1 adds their direct children. Nodes below the limit are neither
+        /// loaded nor written. The default value, null, exports every level; a negative value acts
+        /// like 0.
+        /// </summary>
+        public int? MaxNodeLevel { get; set; }
+
+        /// <summary>
+        /// Tells whether the node has children that lie within MaxNodeLevel. The depth measurement
+        /// and the row writer both use it, so the indent columns match the rows that are written.
+        /// </summary>
+        private bool CanExportChildNodes(TreeNode node)
+        {
+            if (!node.HasChildNodes)
+                return false;
+            return !this.MaxNodeLevel.HasValue || node.Level < this.MaxNodeLevel.Value;
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first down to MaxNodeLevel, loading children on the way, and raises
+        /// maxlevel to Level + 1 for every node whose children are exported; other nodes never
+        /// raise it. Example: a parent at level 2 with one exported child makes maxlevel at least
+        /// 3. The value only grows, so callers reset it to 0 first.
         /// </summary>
         protected void GetMaxLevel(TreeNodes nodes, ref int maxlevel)
         {
             foreach (var node in nodes)
             {
-                if (node.HasChildNodes)
+                if (this.CanExportChildNodes(node))
                 {
                     node.PopulateChildNodes();
                     if (maxlevel < node.Level + 1)
@@ -196,12 +215,13 @@
             for (int i = 0; i < nodes.Count; i++)
             {
                 var node = nodes[i];
-                // Children are loaded before the node row is written, so HasChildNodes and
-                // ChildNodes below reflect the full subtree.
-                if (node.HasChildNodes)
+                // Children within MaxNodeLevel are loaded before the node row is written, so the
+                // second check and ChildNodes below reflect the loaded children. A node at the
+                // limit is written like a leaf.
+                if (this.CanExportChildNodes(node))
                     node.PopulateChildNodes();
                 this.ExportNodeToExcel(treeGrid, node, sheet, excelExportingOptions);
-                if (node.HasChildNodes)
+                if (this.CanExportChildNodes(node))
                 {
                     // First descendant row; after the recursive call, excelRowIndex is the last
                     // descendant row. Example: a parent on row 5 with three leaf children writes
